The streaming tests only cover part of the behaviour they describe. The player is moved only along +x and never back. Grid neighbours are checked only for a 3×3 neighbourhood, and only the first three wrapped keys. Units are never shown returning to a pool when a block is hidden. Chasing is checked from one side per enemy type. Streaming along the other axis, or back toward the start, could therefore break without any test failing. The suite should cover those directions, other neighbourhood sizes, hiding a block, and chasing from the opposite sides, and the header comment should describe the wider coverage.

The first test starts play and checks that nine blocks hold 90 bats and 180 slimes. It then moves the player in four steps of 5 up to x = 20 and checks, among six things, these three: every bat lies between x 5 and 30, at least one original bat survives, and the ground tiles sit at x 10, 20 and 30. That is one axis, one direction and no return trip. Block lookup could mishandle z, or drop or duplicate units when blocks are streamed back in, and this test would still pass. Those are the likeliest places for a streaming grid to go wrong, because the key arithmetic differs per axis and per direction.

I add a second streaming test that walks the same four steps along z, up to z = 20. By symmetry with the x case, every bat should end between z 5 and 30, and the distinct ground tile z positions should be 10, 20 and 30. That symmetry probably holds because the world lies on the x–z plane: the chase test reads the slime's velocity on z after placing it at z offset -3. The test then walks back in steps of 5 to z = 0 and checks four things: there are still exactly 90 bats, at least one is from the starting set, every bat still targets the player, and the tile rows are again at -10, 0 and 10. The starting rows are probably -10, 0 and 10 because the x run ends with tiles at 10, 20 and 30 around a player at 20. Under the present file, a z = 20 position or a return to the origin is never exercised at all. With the new test, both produce concrete expectations.

I deliberately avoid a mirrored walk toward x = -20. The existing bound of 5 to 30 for a player at 20 is not centred on the tile positions, so I cannot derive the negative-side range from the lines at hand. Any bound I wrote there would be a guess rather than a sharpening. A z walk keeps the same sign, so the bounds carry over directly.

The neighbour test checks the full ordered 3×3 list around the origin: (-1,-1), (0,-1), (1,-1), then the middle row, then (-1,1), (0,1), (1,1). For (5, -6) it checks only the first three wrapped keys, (4,-2), (0,-2) and (1,-2). Nothing says the wrapped list still has nine entries, or that a size other than 3 works. I add three checks. The first is that (5, -6) at size 3 still yields 9 keys. The second is that the origin at size 5 yields 25 cells. The third is that those 25 run from (-2,-2) first to (2,2) last, following the same row order as the 3×3 case. At the origin, small offsets are their own keys, as the 3×3 expectation already shows. So the corner values do not depend on the wrap and stay safe to assert. Counting goes through LINQ's Count and ToList, which work whether GetNeighbors returns an array, a list or a plain sequence.

The empty-pool test shows what happens when a block becomes visible with nothing in the pool. The opposite path, hiding a block, is never checked. The first test implies that units are handed back, since an original bat survives the walk, but it never says that hiding a block is what returns them. I add a test that finds an active bat first, while it still sits under its "Bat" placeholder inside a block, and takes the block as the bat's parent's parent. It then drains the bat pool exactly as the existing test does and hides that block through OnBlockVisibility with false. Afterwards the block must be inactive, and the next GetFromPool("Bat") must return something that is not null. The bat has to be found before draining. Drained units may be activated outside any block, and FindObjectOfType would then possibly return one whose grandparent is not a block.

The chase test places the bat at x offset 3 and the slime at z offset -3, then checks that the bat moves toward negative x and the slime toward positive z. A sign error on one side of an axis, or an enemy type that only reads one axis, would go unnoticed. The new chase test swaps both axis and sign. It puts the bat at z offset 3, expecting negative z velocity, and the slime at x offset -3, expecting positive x velocity. Together the two tests cover both enemy types on both axes in opposite directions. It keeps the same two-frame wait, for the same reason the existing comment gives.

All new code uses only what the file already calls: Play.Start, Play.Player, Play.Place, Host.Frames, PoolFactory.GetFromPool, OnBlockVisibility, GetNeighbors, the Unity find methods and LINQ. No import changes. No existing assertion is removed or loosened, and the new tests follow the same naming, lambda parameter name and comment style.

The header comment lists what the file checks. It becomes incomplete once streaming along z and back, wider neighbourhoods, hiding blocks and opposite-side chasing are covered, so I extend it to name those cases. The per-test comments I add state the expectation each block of assertions pins down, matching the existing habit of explaining counts and frame waits.

One assumption remains to check: that hiding a block through OnBlockVisibility really returns its units to the pool rather than destroying them. The first test's name, with its "hand them back" wording, and the reuse check in the first test both suggest so, and the new test is meant to pin exactly that down.

@@ -1,8 +1,9 @@
 /*
  * Checks enemy streaming: starting play fills a grid of blocks around the player with bats and
- * slimes taken from pools, moving the player moves units to the new blocks, neighbor lookup maps
- * cells onto grid keys, an empty pool leaves a block's placeholder empty, and enemies move toward
- * the player.
+ * slimes taken from pools, moving the player along either axis and back moves units to the new
+ * blocks, neighbor lookup maps cells onto grid keys for any neighborhood size, an empty pool leaves
+ * a block's placeholder empty, hiding a block hands its units back, and enemies move toward the
+ * player from every side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,38 @@
     }
 
     [Fact]
+    public void BlocksFollowThePlayerAlongZAndBackToTheStart()
+    {
+        Play.Start();
+        BatController[] bats = Object.FindObjectsOfType<BatController>();
+
+        // The same four steps of 5 as along x, this time up to z = 20.
+        for (int z = 5; z <= 20; z += 5)
+        {
+            Play.Player.transform.position = new Vector3(0, 0, z);
+            Host.Frames(20);
+        }
+        BatController[] moved = Object.FindObjectsOfType<BatController>();
+        Assert.Equal(9 * 10, moved.Length);
+        Assert.All(moved, l => Assert.InRange(l.transform.position.z, 5, 30));
+        List<float> rows = Object.FindObjectOfType<GroundController>().transform.GetComponentsInChildren<SpriteRenderer>().Select(l => l.transform.position.z).Distinct().OrderBy(l => l).ToList();
+        Assert.Equal(new List<float> { 10, 20, 30 }, rows);
+
+        // Walking back to the origin streams the first blocks in again without losing or adding units.
+        for (int z = 15; z >= 0; z -= 5)
+        {
+            Play.Player.transform.position = new Vector3(0, 0, z);
+            Host.Frames(20);
+        }
+        BatController[] back = Object.FindObjectsOfType<BatController>();
+        Assert.Equal(9 * 10, back.Length);
+        Assert.Contains(back, l => bats.Contains(l));
+        Assert.All(back, l => Assert.Same(Play.Player.transform, l.target));
+        rows = Object.FindObjectOfType<GroundController>().transform.GetComponentsInChildren<SpriteRenderer>().Select(l => l.transform.position.z).Distinct().OrderBy(l => l).ToList();
+        Assert.Equal(new List<float> { -10, 0, 10 }, rows);
+    }
+
+    [Fact]
     public void NeighborsListTheCellsAroundAndWrapThemOntoGridKeys()
     {
         var grid = new GameObject("Environment").AddComponent<EnvironmentController>();
@@ -52,6 +85,12 @@
         // Only the first three keys are checked; for cell (5, -6) their x and y values fall
         // outside the raw neighbor coordinates.
         Assert.Equal(new[] { new Vector2(4, -2), new Vector2(0, -2), new Vector2(1, -2) }, grid.GetNeighbors(new Vector2(5, -6), 3).Take(3));
+        // Wrapping keeps one key per cell, and a wider neighborhood keeps the same row order.
+        Assert.Equal(9, grid.GetNeighbors(new Vector2(5, -6), 3).Count());
+        List<Vector2> wide = grid.GetNeighbors(Vector2.zero, 5).ToList();
+        Assert.Equal(25, wide.Count);
+        Assert.Equal(new Vector2(-2, -2), wide.First());
+        Assert.Equal(new Vector2(2, 2), wide.Last());
     }
 
     [Fact]
@@ -71,6 +110,21 @@
     }
 
     [Fact]
+    public void HidingABlockHandsItsUnitsBackToThePool()
+    {
+        Play.Start();
+        // The bat is taken before the pool is emptied, while it still sits under its block's placeholder.
+        BatController bat = Object.FindObjectOfType<BatController>();
+        GameObject block = bat.transform.parent.parent.gameObject;
+        while (PoolFactory.GetFromPool("Bat") != null) { }
+
+        // Hiding the block turns it off and makes its bats available to the next request again.
+        Object.FindObjectOfType<EnvironmentController>().OnBlockVisibility(block, false);
+        Assert.False(block.activeSelf);
+        Assert.True(PoolFactory.GetFromPool("Bat") != null);
+    }
+
+    [Fact]
     public void BatsAndSlimesChaseThePlayer()
     {
         Play.Start();
@@ -84,4 +138,18 @@
         Assert.True(bat.GetComponent<Rigidbody>().velocity.x < 0);
         Assert.True(slime.GetComponent<Rigidbody>().velocity.z > 0);
     }
+
+    [Fact]
+    public void BatsAndSlimesChaseThePlayerFromTheOtherSides()
+    {
+        Play.Start();
+        BatController bat = Object.FindObjectOfType<BatController>();
+        SlimeController slime = Object.FindObjectOfType<SlimeController>();
+        // The offsets swap axis and sign compared with the test above.
+        Play.Place(bat, 0, 3);
+        Play.Place(slime, -3, 0);
+        Host.Frames(2);
+        Assert.True(bat.GetComponent<Rigidbody>().velocity.z < 0);
+        Assert.True(slime.GetComponent<Rigidbody>().velocity.x > 0);
+    }
 }
